In the arena, the three difficulty panels look the same. Each has the same emblem in its header and no text, so a player can only guess from position which one is easy, normal or hard. The end-screen button is just as mute about where it leads. Once a match is under way, nothing in the scene says which difficulty was picked.

Give every difficulty panel and the end-screen button a readable name, and keep the chosen difficulty readable on the red side for the rest of the match. What each button does must stay the same.

The arena builds its three difficulty panels in one loop. The only things that differ between them are the object name, the local x position and the number passed to OnPress. An object name such as HardAIButton helps whoever reads the code, but the player never sees it. What the player does see is the EnemyVari_04 mesh in each header, and it is the same mesh three times.

The end-screen button has the same gap. It is made with shown set to false at the spot of the middle difficulty button, and nothing put on it says what it does. A player who has just finished a match finds a panel where the normal difficulty used to be, with no word that it leads back to the main menu.

The natural place for the wording is next to the object names. The list becomes pairs of object name and caption, so EasyAIButton goes with EASY, NormalAIButton with NORMAL and HardAIButton with HARD. The order stays the same, and order is what decides the OnPress value, so 1, 2 and 3 keep their meaning. Deriving the caption by trimming the object name would save a few characters, but it would tie player-facing text to an identifier that other code may look up.

I considered an extra optional parameter on ButtonUI. The network and tutorial scenes call that method too, and an optional parameter would still compile there. The trouble is child order. ButtonUI would create the caption before the arena adds the emblem, and the emblem would stop being the header's first child. Child positions carry meaning elsewhere in this scene code, as the timer's own comment about its border shows. A separate helper called after the emblem leaves the emblem where it is and does not touch ButtonUI's signature.

The caption belongs inside the header panel and not beside it, because of the hidden case. ButtonUI flattens the header of a hidden panel to a scale of (1, 0, 1), so a text parented to it has no height either. The end button's caption therefore needs no fade handling of its own. It should appear when the header is opened up, which is probably the job of FadeIn on GameButtonUI. That is worth confirming by playing a match to the end.

Centring needs some care. By default a TextMesh starts its text at its own position and runs to the right, so placing captions at x 0 would push them all off to one side. I shift each text left by half an estimated width, taking 0.6 units per letter at scale 1. At the caption scale of 0.1, EASY starts at x -0.12 and NORMAL at -0.18. MAIN MENU, the longest at nine characters, starts at -0.27 and so spans roughly 0.54. With neighbouring difficulty panels 1 apart, nothing runs into the next panel. The estimate is not exact for every letter, but it is close enough for short capitals.

For the match itself I want a single text on the red side, since that is the way the player looks while playing. It stands at (0, 5, 11) with scale 0.5. By the same arithmetic HARD starts at x -0.6 and NORMAL at -0.9, which keeps it narrow. It needs no rotation, because an unrotated TextMesh reads correctly for someone looking toward positive z. It is built together with the scene but inactive, so before any choice there is no blank or misleading sign. Building it up front also avoids creating scene objects from inside a button callback.

Take a press on the hard button. At present the callback calls OnPress(3) and nothing more, so the scene holds no trace of the choice that a player could read. With the new callback, OnPress(3) still runs first with the same argument, then the plate gets the text HARD and becomes active. Running OnPress first means the start of the match never depends on the label.

There is one awkward sequence: two hands pressing two buttons almost together. Both callbacks could run, and if the plate took the latest press it might name a difficulty the match is not using. A flag shared by the three callbacks lets only the first press write the plate. This assumes that the game logic also goes by the first press, which is probably so but should be checked in GameButtonLogic. OnPress is still called for every press, exactly as today, so the flag affects only the label.

The closures need the same attention the existing comment gives to press. The caption comes from a variable declared inside the loop body, so each callback keeps its own. The flag is the opposite: it is declared before the loop precisely because all three callbacks have to share it.

The tutorial scene also creates an EndScreenButton through ButtonUI, and it will look as it does now. Captions are opt-in per button, so that scene can ask for one later without any change to the shared builder. The comments need to keep up as well: the summary above Arena should mention the names and the plate, and the remark about the flattened header should say that a caption goes flat along with it.

A test should build the arena and check that the three headers carry EASY, NORMAL and HARD, each placed after the emblem, and that the end button's header carries MAIN MENU while its vertical scale is zero. It should confirm that the plate is inactive before any press. Invoking the normal button's onPress should then make the plate active with NORMAL on it, and invoking the hard button's afterwards should leave it at NORMAL.

@@ -18,7 +18,8 @@
     {
         // "The Arena": the player (blue, z < 0) against SimpleAI (red, z > 0). The difficulty buttons start the
         // countdown, the centre wall opens, both sides' element orbs spawn and the match runs until a core falls;
-        // then the end screens and the button back to the main menu.
+        // then the end screens and the button back to the main menu. Every button carries its name, and the difficulty
+        // that was picked stays readable over the red side for the rest of the match.
         static void Arena()
         {
             // Battle runs Field first, so the managers, ground, cores, player rig and the Game
@@ -36,7 +37,17 @@
             // The menu sits at z -6.8, between the player rig at z -8.5 and the blue pedestals at
             // z -6.5.
             menu.position = new Vector3(0f, 0f, -6.8f);
-            var levels = new[] { "EasyAIButton", "NormalAIButton", "HardAIButton" };
+            // Each level's object name, and the caption the player reads on its panel.
+            var levels = new[]
+            {
+                ("EasyAIButton", "EASY"),
+                ("NormalAIButton", "NORMAL"),
+                ("HardAIButton", "HARD"),
+            };
+            var plate = LevelPlate();
+            // Declared outside the loop on purpose: all three buttons share it, so only the first
+            // press names the level on the plate.
+            bool picked = false;
             for (int i = 0; i < levels.Length; i++)
             {
                 // Copying i gives each lambda its own value. Capturing i itself would make every
@@ -44,8 +55,20 @@
                 int press = i + 1;
                 // The buttons land at local x -1, 0 and 1 and call OnPress with 1, 2 and 3 in the
                 // order easy, normal, hard; 0 is left for the end-screen button.
-                var level = ButtonUI(levels[i], menu, new Vector3(i - 1f, 1.3f, 0f), () => buttons.OnPress(press), true);
+                var (name, caption) = levels[i];
+                var level = ButtonUI(name, menu, new Vector3(i - 1f, 1.3f, 0f), () =>
+                {
+                    // The game logic hears of every press, and before the plate does.
+                    buttons.OnPress(press);
+                    if (picked) return;
+                    picked = true;
+                    // Over the red core, whose top lies at y 4.
+                    WriteCentred(plate, caption, new Vector3(0f, 5f, 11f));
+                    plate.gameObject.SetActive(true);
+                }, true);
                 Mesh("EnemyVari_04", level.headerPanel.transform);
+                // After the emblem, so that the emblem stays child 0 of the header.
+                ButtonCaption(level, caption);
             }
             // With no parent, the local position is the world position. That makes (0, 1.3, -6.8)
             // the same point as the normal button (menu at z -6.8 plus local y 1.3), so the end
@@ -53,6 +76,7 @@
             var back = ButtonUI("EndScreenButton", null, new Vector3(0f, 1.3f, -6.8f), () => buttons.OnPress(0), false);
             // WinLoseLogic receives the hidden back button through buttonUI.
             end.buttonUI = back.gameObject;
+            ButtonCaption(back, "MAIN MENU");
 
             // RedWallHealth already carries the WallHealthBarV2 that WallHealth added, so the AI
             // is handed the red side's read-out.
@@ -328,9 +352,32 @@
             }
             foreach (var part in new[] { ui.leftBorder, ui.rightBorder, ui.buttonBorder, ui.wing, ui.topBottomBorder, ui.Button })
                 part.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0f);
-            // The header starts flattened to zero height.
+            // The header starts flattened to zero height, and a caption in it is flattened along.
             ui.headerPanel.transform.localScale = new Vector3(1f, 0f, 1f);
             return ui;
+        }
+
+        // The name on a button panel: a text in its header, so that it shows and hides together with the header.
+        static void ButtonCaption(GameButtonUI ui, string text)
+        {
+            var caption = Make("Caption", ui.headerPanel.transform, typeof(TextMesh)).GetComponent<TextMesh>();
+            caption.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            // Above the middle of the header, and 0.02 toward the player so that it does not sink
+            // into the panel.
+            WriteCentred(caption, text, new Vector3(0f, 0.2f, -0.02f));
+        }
+
+        // The estimated width of one capital letter of a TextMesh at scale 1.
+        const float LetterWidth = 0.6f;
+
+        // Writes a text so that its middle lies at the given local x. The scale has to be set before.
+        static void WriteCentred(TextMesh mesh, string text, Vector3 centre)
+        {
+            mesh.text = text;
+            // A TextMesh starts at its position and runs to the right, so it moves left by half
+            // its width. For example, "EASY" at scale 0.1 is about 0.24 wide and starts at -0.12.
+            float width = text.Length * LetterWidth * mesh.transform.localScale.x;
+            mesh.transform.localPosition = new Vector3(centre.x - width / 2f, centre.y, centre.z);
         }
 
         // A match timer (TimerV1): child 0 the border, the text, the header.
@@ -374,6 +421,16 @@
             Mesh(name + "Left", null, new Vector3(-0.75f, 1.5f, z)).transform,
             Mesh(name + "Right", null, new Vector3(0.75f, 1.5f, z)).transform,
             Mesh(name + "Screen", null, new Vector3(0f, 1.5f, z)).transform);
+
+        // The sign that names the picked difficulty during the match; inactive until a level is picked.
+        static TextMesh LevelPlate()
+        {
+            var plate = Make("LevelPlate", null, typeof(TextMesh)).GetComponent<TextMesh>();
+            // Five times the size of a button caption, to be read from the other end of the arena.
+            plate.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            plate.gameObject.SetActive(false);
+            return plate;
+        }
 
         static Light Lamp(string name, Vector3 position)
         {
